The travel grid always draws every recognised sphere, including ones the user does not own, each of which opens the store when clicked. Some screens need a grid of owned destinations only, so locked spheres should be hideable by choice. The owned buttons should then close up without gaps, and the current behaviour must remain the default.

Today the draw pass walks travelButtonDataArray and gives every entry a cell. Inside that loop the only choice is how a button is drawn. An owned button travels, or shows "You are Here!" if it is the current sphere. A locked button opens the store. While the list is loading, every button is a plain label. Whatever the choice, the loop ends by moving xPos on by travelWidth plus travelBufferHorizontal and bumping j. So a caller cannot get an owned-only grid. The widget is drawn from the top row and, probably, from a coming-soon screen, and only the top row obviously wants the store links.

I want a public per-instance switch, showLockedSpheres, that defaults to true and can be set in the inspector like the other layout fields. The check goes at the top of the loop, before the row-wrap test, and it continues when the switch is off and obj.isOwned is false. Because it comes before any drawing and before the position update, a hidden button takes no thumbnail, no label, no column, and no change to xPos or j. I prefer this to filtering inside _InitializeTravelButtonData. The list would then no longer match numTravelBtns, and UpdateTravelButtonArray would rebuild it every time. It would also break the ownership bookkeeping in LocalUnlockSphere and UpdateTravelButtonArrayOnTravel, which need the locked entries to still be there.

Edge cases. The JALAPAGOS_SPHERE_ID button is usually locked until donation, so hiding locked spheres also hides the donate link. That is what the option means. If nothing is owned, every button is skipped, and the existing spheresOwned == 0 check still lays the loading label over the empty group. The skip also applies while loading, which is fine because isOwned is set as each button is built. The comment about the thumbnail being drawn under every button now needs to say every shown button.

Take 4 buttons per row and the list [5 owned, 1 owned, 2 locked, 4 owned, 6 owned]. Today 2 sits at x 98, 4 at x 147, and 6 wraps to x 0 at travelYPos + 57. With the switch off, 2 is skipped and 4 moves to x 98. Sphere 6 then stays on the first row at x 147, because j is only 4 there. A test should check those positions, and that the default still gives the present layout.

@@ -42,6 +42,12 @@
 	public float travelBufferHorizontal = 3f;
 	public float travelYPos;
 	public bool isTravelButtonsLoading;
+	/// <summary>
+	/// When false, buttons the user does not own are left out of the grid entirely: they get no
+	/// thumbnail, no store link and no cell, so the owned buttons close up in their place.
+	/// Defaults to true, which draws every button.
+	/// </summary>
+	public bool showLockedSpheres = true;
 	
 	public Texture2D cliffImg;
 	public Texture2D coralGardenImg;
@@ -100,13 +106,19 @@
 		float yPos = travelYPos;
 		
 		foreach(TravelButtonData obj in GUITravelWidget.singleton.travelButtonDataArray){
+			// Hidden locked buttons are skipped before the row check, so they take no column
+			// and do not move xPos or j.
+			if(!showLockedSpheres && !obj.isOwned) {
+				continue;
+			}
+			
 			if(j > numTravelBtnsPerRow){
 				j = 1;
 				xPos = 0;
 				yPos = yPos + travelHeight + 10f;
 			}
 			
-			// The thumbnail is drawn under every button, including while loading, so the grid
+			// The thumbnail is drawn under every shown button, including while loading, so the grid
 			// keeps its shape.
 			GUI.DrawTexture(new Rect(xPos, yPos, GUITravelWidget.travelWidth, GUITravelWidget.travelHeight), obj.buttonImg);
 
